When a player backs out of a settings menu with pending changes, the confirmation dialogue only says that there are unapplied settings. It does not say which ones, so the player must guess or go back and compare rows.

The dialogue should keep its current question and then name the changed settings as the menu labels them, in menu order. It should list at most three names and give a count for the rest, so that the text stays short. When the dialogue appears must not change, and HasUnappliedSettings must keep giving the same answer. Logging every changed setting, not just the first, is fine.

The question in the dialogue comes from Return. On a Settings panel, Return asks childPanel.HasUnappliedSettings(), and if the answer is true it calls ShowConfirmationDialogue with two fixed strings. The second string is "Are you sure you want to leave with unapplied settings?", whatever the player has changed. The player has to decide about discarding edits without being told what those edits are.

The cause is in HasUnappliedSettings. It walks allButtons, compares each stored value with the value the button last showed, and returns true at the first mismatch. That is enough for a yes or no, but the identity of the changed button is lost, and later buttons are never examined. The only trace is a Debug.Log line with the PlayerPrefs key, which a player never sees.

So the scan has to collect instead of stopping. I move the loop into GetUnappliedSettings, which returns the changed buttons as a list in the order of allButtons. HasUnappliedSettings becomes a test of whether that list has any entries. It stays public with the same signature and the same answer, because code elsewhere may call it.

I rewrite the loop body while moving it, since every return inside it has to change anyway. The two nested conditions on playerPrefRefInt and toggleMultiPlayerPrefRefInt are awkward to read because each one mixes several button types. With the key check placed inside the matching case, the rule is easier to see: a Slider or ToggleSingle without a key is skipped, and so is a ToggleMulti without any keys. Other button types still match no case and are never reported.

A ToggleMulti row needs some care. Several of its options can differ at once, and the player should still see the row's name only once. After the first differing option I add the button and break. Inside the for loop that break leaves only the loop, and the following break ends the case. Keys and values are still matched by index, so the two arrays must line up exactly as they must today.

Next comes the question of where the names come from. The obvious source is buttonText.text on each button, because GenerateButtons writes displayText there. I do not want to depend on it, because the button owns that text component and probably changes it for display. The menu tests find a button by checking that its buttonText.text ends with a given label, which suggests that something can stand in front of the label.

Instead, I record ins.displayText in a private dictionary keyed by the button, at the point where the button joins allButtons. Matching allButtons against the serialized buttons array afterwards would also work, but it would have to skip blank entries again. Recording the label where both the button and its definition are at hand avoids that second walk.

The changed buttons belong to the child panel, and so do their labels. Return runs on the parent, whose own dictionary holds different buttons. Therefore Return must ask childPanel both for the list and for its description. Passing the list into DescribeUnappliedSettings means that Return scans the settings only once, so each changed setting is also logged only once per attempt to leave.

I keep the existing sentence unchanged and put the names after a blank line. Anything that looks for the start of that text still finds it. The limit of three names is a constant, because a settings page can have many rows and the dialogue is meant to be read at a glance. Whether the text area in the real dialogue prefab has room for the extra lines still has to be checked in the editor.

Take a child with three rows in this order: a slider labelled "music volume" stored as 5 and showing 7, a slider labelled "brightness" stored and showing 4, and a ToggleSingle labelled "vsync" stored as 1 and showing 0. Today the scan stops at "music volume" and the dialogue shows only the fixed question. With the new code the scan reaches all three rows, and the question is followed by "Not applied: music volume, vsync".

If five labelled rows differ, today's text is again just the question. The new text lists the first three labels in menu order and ends with " and 2 more". With exactly three changed rows, the count left over is 0 and no suffix appears. If nothing differs, the list is empty, no dialogue opens and Return continues to destroying the child, as it does now.

A changed button can lack a usable label, for example when its displayText is empty. Leaving such a button out silently would understate what is about to be lost, so it goes into the "more" count. If no changed button has a label at all, the description is an empty string and the player sees the same question as today. A sentence that starts with "Not applied:" and names nothing would be worse than that.

The side effects are small. The scan now reads the stored value for every settings row even after a mismatch, and it writes one log line per changed button instead of one in total. This happens when the player leaves a menu, not every frame, so the cost does not matter. The log texts themselves stay as they are. Two comments that mention HasUnappliedSettings also need correcting, because the comparison by index moves and Return no longer goes through that method.

Tests should pin down the text as well as the decision to show it. One case should change two rows with an unchanged row between them and expect both labels in menu order. Another should change four rows and expect three names followed by " and 1 more". A ToggleMulti row with two differing options should appear once, and a slider without a key should never cause the dialogue. For each of these cases, HasUnappliedSettings on the child should agree with whether the dialogue opens.

@@ -40,6 +40,15 @@
     /// that button's buttonIndexInParent and is also the range controllerPosition moves through.
     /// </summary>
     public List<SlateUiButton> allButtons = new List<SlateUiButton>();
+    /// <summary>
+    /// Configured displayText of each button made from the buttons list. Setting names are taken
+    /// from here because a button is free to change its own buttonText.
+    /// </summary>
+    private readonly Dictionary<SlateUiButton, string> buttonLabels = new Dictionary<SlateUiButton, string>();
+    /// <summary>
+    /// Most setting names DescribeUnappliedSettings lists; further changes are only counted.
+    /// </summary>
+    private const int maxListedSettings = 3;
     public Transform buttonParent;
     /// <summary>
     /// Serialized button definitions; blank entries make no button but still take up one layout
@@ -110,6 +119,10 @@
     [System.Serializable]
     public class NewButton
     {
+        /// <summary>
+        /// Label of the created button, and the name the leave dialogue uses for the setting while
+        /// it is unapplied.
+        /// </summary>
         public string displayText;
         /// <summary>
         /// When set, GenerateButtons skips this entry but still advances the layout offset, which
@@ -133,7 +146,7 @@
         public string[] toggleSelections;
         /// <summary>
         /// One PlayerPrefs key per option of a ToggleMulti button, compared by index against the
-        /// button's toggleMultiValues in HasUnappliedSettings.
+        /// button's toggleMultiValues in GetUnappliedSettings.
         /// </summary>
         public string[] toggleMultiPlayerPrefRefInt;
         public int[] toggleMultiPlayerPrefRefIntDefault;
@@ -231,6 +244,7 @@
                 tScript.parentPanel = this;
 
                 allButtons.Add(tScript);
+                buttonLabels[tScript] = ins.displayText;
 
                 realIndex++;
             }
@@ -524,8 +538,8 @@
         // Placing it first among siblings makes the canvas draw it before the existing panels.
         newMenu.SetAsFirstSibling();
 
-        // Stored so Return, ConfirmBoxProceed and HasUnappliedSettings can act on the menu in
-        // front of this one.
+        // Stored so Return and ConfirmBoxProceed can act on the menu in front of this one, and so
+        // Return can ask it for unapplied settings.
         childPanel = newMenu.GetComponent<SlateUiPanel>();
 
         // Called after the child is linked; the child has order 0 while this panel and its
@@ -564,51 +578,81 @@
     /// <returns></returns>
     public bool HasUnappliedSettings()
     {
+        return GetUnappliedSettings().Count > 0;
+    }
+
+    /// <summary>
+    /// GetUnappliedSettings: Collect every button whose shown value differs from the stored one
+    /// </summary>
+    /// <returns>The changed buttons in menu order, each listed once</returns>
+    List<SlateUiButton> GetUnappliedSettings()
+    {
+        List<SlateUiButton> unapplied = new List<SlateUiButton>();
+
         foreach (SlateUiButton supe in allButtons)
         {
-            // A button is checked if it has a PlayerPrefs key or is not a Slider or ToggleSingle.
-            // A ToggleMulti button is then checked only if it lists keys, so buttons that store
-            // nothing are skipped.
-            if (!string.IsNullOrEmpty(supe.playerPrefRefInt) || (supe.buttonType != SlateUiButton.Type.Slider && supe.buttonType != SlateUiButton.Type.ToggleSingle))
+            switch (supe.buttonType)
             {
-                if (supe.toggleMultiPlayerPrefRefInt.Length > 0 || supe.buttonType != SlateUiButton.Type.ToggleMulti)
-                {
-                    switch (supe.buttonType)
+                case SlateUiButton.Type.Slider:
+                    // A Slider or ToggleSingle without a key stores nothing, so it is skipped.
+                    if (!string.IsNullOrEmpty(supe.playerPrefRefInt) && GameSettings.main.GetPlayerPref(supe.playerPrefRefInt) != supe.lastValueSlider)
                     {
-                        case SlateUiButton.Type.Slider:
-                            // Compares the stored value with the button's last shown value; the
-                            // first mismatch returns true, so later buttons are not checked.
-                            if (GameSettings.main.GetPlayerPref(supe.playerPrefRefInt) != supe.lastValueSlider)
-                            {
-                                Debug.Log(supe.playerPrefRefInt + ", value is: " + supe.lastValueSlider.ToString() + " | compared with: " + PlayerPrefs.GetInt(supe.playerPrefRefInt));
-                                return true;
-                            }
+                        Debug.Log(supe.playerPrefRefInt + ", value is: " + supe.lastValueSlider.ToString() + " | compared with: " + PlayerPrefs.GetInt(supe.playerPrefRefInt));
+                        unapplied.Add(supe);
+                    }
+                    break;
+                case SlateUiButton.Type.ToggleSingle:
+                    if (!string.IsNullOrEmpty(supe.playerPrefRefInt) && GameSettings.main.GetPlayerPref(supe.playerPrefRefInt) != supe.lastValueToggle)
+                    {
+                        Debug.Log(supe.playerPrefRefInt + ", value is: " + supe.lastValueToggle.ToString() + " | compared with: " + PlayerPrefs.GetInt(supe.playerPrefRefInt));
+                        unapplied.Add(supe);
+                    }
+                    break;
+                case SlateUiButton.Type.ToggleMulti:
+                    if (supe.toggleMultiPlayerPrefRefInt.Length == 0) { break; }
+
+                    // Reads the key at the same index as each value, so both arrays must line up.
+                    for (int k = 0; k < supe.toggleMultiValues.Length; k++)
+                    {
+                        if (GameSettings.main.GetPlayerPref(supe.toggleMultiPlayerPrefRefInt[k]) != supe.toggleMultiValues[k])
+                        {
+                            Debug.Log(supe.toggleMultiPlayerPrefRefInt[k] + ", value is: " + supe.toggleMultiValues[k].ToString() + " | compared with: " + PlayerPrefs.GetInt(supe.toggleMultiPlayerPrefRefInt[k]));
+                            unapplied.Add(supe);
+                            // One differing option is enough to list the row.
                             break;
-                        case SlateUiButton.Type.ToggleSingle:
-                            if (GameSettings.main.GetPlayerPref(supe.playerPrefRefInt) != supe.lastValueToggle)
-                            {
-                                Debug.Log(supe.playerPrefRefInt + ", value is: " + supe.lastValueToggle.ToString() + " | compared with: " + PlayerPrefs.GetInt(supe.playerPrefRefInt));
-                                return true;
-                            }
-                            break;
-                        case SlateUiButton.Type.ToggleMulti:
-                            // Loops over toggleMultiValues and reads the key at the same index, so
-                            // both arrays must line up.
-                            for (int k = 0; k < supe.toggleMultiValues.Length; k++)
-                            {
-                                if (GameSettings.main.GetPlayerPref(supe.toggleMultiPlayerPrefRefInt[k]) != supe.toggleMultiValues[k])
-                                {
-                                    Debug.Log(supe.toggleMultiPlayerPrefRefInt[k] + ", value is: " + supe.toggleMultiValues[k].ToString() + " | compared with: " + PlayerPrefs.GetInt(supe.toggleMultiPlayerPrefRefInt[k]));
-                                    return true;
-                                }
-
-                            }
-                            break;
+                        }
                     }
-                }
+                    break;
             }
         }
-        return false;
+
+        return unapplied;
+    }
+
+    /// <summary>
+    /// DescribeUnappliedSettings: Name changed settings of this panel for the leave dialogue
+    /// </summary>
+    /// <param name="unapplied"></param>
+    /// <returns>Text to put after the question, empty if no changed button has a label</returns>
+    string DescribeUnappliedSettings(List<SlateUiButton> unapplied)
+    {
+        List<string> names = new List<string>();
+        foreach (SlateUiButton button in unapplied)
+        {
+            string label;
+            if (names.Count < maxListedSettings && buttonLabels.TryGetValue(button, out label) && !string.IsNullOrEmpty(label))
+            { names.Add(label); }
+        }
+
+        if (names.Count == 0) { return ""; }
+
+        string description = "\n\nNot applied: " + string.Join(", ", names.ToArray());
+
+        // Covers both names over the limit and changed buttons that have no label.
+        int unnamedCount = unapplied.Count - names.Count;
+        if (unnamedCount > 0) { description += " and " + unnamedCount.ToString() + " more"; }
+
+        return description;
     }
 
     /// <summary>
@@ -630,10 +674,15 @@
         Debug.Log("Returning");
         // A Settings panel asks its child for pending changes and, if any, opens the dialogue and
         // stops. The child stays until ConfirmBoxProceed runs.
-        if (menuType == MenuType.Settings && childPanel.HasUnappliedSettings())
-        {
-            ShowConfirmationDialogue("LEAVE WITHOUT APPLYING?", "Are you sure you want to leave with unapplied settings?");
-            return;
+        if (menuType == MenuType.Settings)
+        {
+            List<SlateUiButton> unapplied = childPanel.GetUnappliedSettings();
+            if (unapplied.Count > 0)
+            {
+                // The child describes the changes because it holds the labels of its own buttons.
+                ShowConfirmationDialogue("LEAVE WITHOUT APPLYING?", "Are you sure you want to leave with unapplied settings?" + childPanel.DescribeUnappliedSettings(unapplied));
+                return;
+            }
         }
 
         if (childPanel)
